The album list is built from a single response, so it can come back incomplete. The listing reads only the "entry" array of the first reply and ignores how many albums the server says exist in total. An account with more albums than fit in one reply sees only part of them in the album picker, and an album just created may be missing from the list. The list should hold every album the account has, fetched page by page. Asking for one album by id should keep working exactly as it does today.

Today GetAlbums(string id) builds the albums URL, appending "/" and the id when one is given, and downloads it once. It parses the reply by reading the top-level object and calling Skip on every member until it reaches "entry". It then walks that array, turning each complete entry into an Album, and returns items.ToArray() as soon as the array ends. Nothing before or after "entry" is looked at. Whatever the server put in that one reply is the whole answer.

That is a real gap for a listing endpoint. Collection replies of this kind usually say how many results exist in total, in a totalResults member next to "entry", and give back only a page of them. The method never reads that count and never asks for more. With enough albums, the picker is silently short. A caller that looks up a freshly created album by title with Single(a => a.Title == title) can then fail, because the album may sit on a page that was never fetched.

I want to keep the parsing as it is, because it already copes carefully with privacy objects, incomplete entries and malformed replies. So the existing body becomes a private per-page reader, ReadAlbums(url, items, out total). It fetches one URL, appends the complete albums to the list it is given, and reports two things: how many entries the page held and what totalResults said. The public GetAlbums(string id) keeps its name and signature and becomes the loop around it. GetAlbums() still delegates with null, so every caller keeps compiling and keeps getting an Album[].

Nesting the entry walk inside a general loop over the top-level members was an option. It would mean re-indenting the whole entry parser for no change in behaviour. I leave the parser in place instead and look for totalResults in the two spots where top-level members are visited. The first is the scan that runs until "entry", which now calls a small ReadTotal helper instead of json.Skip(). The second is a new scan after the array closes, which reads the remaining members the same way until EndObject. ReadTotal reads the value with ReadString when the member is named totalResults and calls Skip for every other member, exactly as the old scan did. Numbers already arrive as strings through ReadString, since mediaItemCount is parsed that way, so int.TryParse fits. If the value does not parse, total goes back to -1 and is treated as unknown.

ReadAlbums counts every entry object it meets, not just the albums it adds. An entry missing id, title, mediaItemCount or privacy is still skipped with continue, as before. If skipped entries did not count, the next start index would lag behind the server's, and the same page could be requested again. So the increment goes right after the check that the entry is an object, before props.Clear(), and the comment on the skip rule now says the entry has already been counted.

The loop in GetAlbums starts at 0. The first request uses the URL unchanged, with no query string, so the first round trip is the same request that goes out today. Each later request adds "?startIndex=" and the running count. After each page, start grows by the number of entries received. The loop continues only when no id was given, the page was not empty, and start is still below total. I do not send a page size. The server's default decides it, which avoids guessing a limit the server might reject.

Take an account with 45 albums and suppose the server hands out 20 per page and reports totalResults 45. Today the method returns 20 albums and stops. With the loop, the first request returns 20 entries, so start becomes 20, which is below 45. The second request, with startIndex=20, returns 20 more and start becomes 40. The third, with startIndex=40, returns 5 and start becomes 45. 45 is not below 45, so the loop ends with all 45 albums in the list.

A reply without totalResults leaves total at -1. Since start can never be below -1, that case makes exactly one request, which is today's behaviour. That matters because I am not sure every reply carries the count. The single-album request passes a non-empty id, and that alone stops the loop after one page. OpenAlbum relies on GetAlbums(album.ID) and takes items[0], so it sees no difference.

The termination conditions also protect against a misbehaving server. An empty page stops the loop even if totalResults claims more. A totalResults smaller than what has arrived stops it too. Because start only grows by the positive count of received entries, it rises strictly on every pass that continues and must reach any finite total. A page made up entirely of incomplete entries still advances start, because those entries are counted.

Token handling needs one adjustment. CompleteToken used to run once, before the single download. It now runs at the start of ReadAlbums, so it runs before every page. A long listing that crosses the 30-second renewal margin gets its token renewed between pages instead of sending a stale Authorization header. Behaviour after ReleaseToken is unchanged: the first CompleteToken throws Error before any request is made.

Errors behave as before within a page. A reply that is not an object, an "entry" that is not an array, an entry that is not an object, a member without a name or an unclosed privacy object all throw Error. A non-numeric mediaItemCount still throws FormatException and aborts the whole listing, as its comment says. An Error on a later page now discards the albums from earlier pages too, because the exception leaves GetAlbums before items.ToArray(). I think that is the honest result, rather than returning a list that quietly looks complete.

One difference is that the parser now reads past the end of the "entry" array to the closing brace of the reply. Before, it stopped as soon as the array ended. A well-formed reply simply yields its remaining members, which go through ReadTotal and Skip. If the array ends because Read returns false on a cut-off reply, the trailing scan's first Read is probably false as well and adds nothing. Whether this JsonParser tolerates reading on after the data runs out still has to be checked, though nothing else in the code suggests it throws there.

A test should fake a reply that holds fewer entries than its totalResults, ideally with totalResults placed after "entry", and check that a follow-up request with startIndex is made and that all albums end up in one list. It should also cover a reply with no totalResults and assert a single request. A by-id call should never page. A page that contains an incomplete entry should still advance startIndex by the full entry count. Against a live account, the existing assertions that compare GetAlbums().Length before and after an upload, and that find a created album by title, become dependable even with many albums.

@@ -72,26 +72,24 @@
 #region Operations
 
 		/// <summary>
-		/// Reads the top-level object until it finds the "entry" member, which must be an array of
-		/// objects. Each object's members are collected as strings into props, and a nested privacy
-		/// object contributes only its visibility. A non-empty id appends "/id" so that a single
-		/// album is requested.
-		/// </summary>
-		public Album[] GetAlbums(string id)
-		{
-			string url = null;
+		/// Fetches one page from url and appends its complete albums to items. The top-level object
+		/// is read until the "entry" member, which must be an array of objects; each object's members
+		/// are collected as strings into props, and a nested privacy object contributes only its
+		/// visibility. Members before and after "entry" are scanned for totalResults, which is passed
+		/// back in total, or -1 when the response carries none. Returns the number of entries on the
+		/// page, counting the ones that are skipped.
+		/// </summary>
+		private int ReadAlbums(string url, List<Album> items, out int total)
+		{
 			WebClient wc  =  null;
 			string rsp  =  null;
-			List<Album> items   =  null;
 			NameValueCollection props;
 			JsonParser json  =  null;
 			Album album  =  null;
+			int received  =  0;
+			total  =  -1;
+			// Run for every page, so a long listing renews the token between requests.
 			CompleteToken();
-			url  =  "https://api.mixi-platform.com/2/photo/albums/@me/@self";
-			if (!String.IsNullOrEmpty(id))
-			{
-				url  +=  ("/" + id);
-			}
 			try
 			{
 				wc  =  new WebClient();
@@ -103,7 +101,6 @@
 			{
 				wc.Dispose();
 			}
-			items  =  new List<Album>();
 			props  =  new NameValueCollection();
 			json  =  new JsonParser(rsp);
 			if (((json.Read() == false) 
@@ -111,13 +108,13 @@
 			{
 				throw new Error();
 			}
-			// The loop stops at "entry" or at the end of the object; if "entry" is never found,
-			// the type is not Array and the next check throws.
+			// The loop stops at "entry" or at the end of the object, noting totalResults on the way;
+			// if "entry" is never found, the type is not Array and the next check throws.
 			while ((json.Read() 
 						&& ((json.Type != JsonType.EndObject) 
 						&& (string.Compare(json.Name, "entry") != 0))))
 			{
-				json.Skip();
+				ReadTotal(json, ref total);
 			}
 			if (json.Type != JsonType.Array)
 			{
@@ -130,6 +127,7 @@
 				{
 					throw new Error();
 				}
+				received++;
 				props.Clear();
 				while ((json.Read() 
 							&& (json.Type != JsonType.EndObject)))
@@ -168,7 +166,7 @@
 					throw new Error();
 				}
 				// An entry missing any of these four members is skipped rather than treated as an
-				// error.
+				// error; it has already been counted in received, so paging still moves past it.
 				if (((((props["id"] == null) 
 								|| (props["title"] == null)) 
 								|| (props["mediaItemCount"] == null)) 
@@ -186,6 +184,61 @@
 				album.Url  =  props["viewPageUrl"];
 				items.Add(album);
 			}
+			// Members after "entry" may still carry totalResults.
+			while ((json.Read() 
+						&& (json.Type != JsonType.EndObject)))
+			{
+				ReadTotal(json, ref total);
+			}
+			return received;
+		}
+
+		/// <summary>
+		/// Reads totalResults into total when the parser stands on that member, and skips any
+		/// other member. A value that is not a whole number sets total back to -1.
+		/// </summary>
+		private static void ReadTotal(JsonParser json, ref int total)
+		{
+			if (string.Compare(json.Name, "totalResults") == 0)
+			{
+				if (int.TryParse(json.ReadString(), out total) == false)
+				{
+					total  =  -1;
+				}
+			}
+			else
+			{
+				json.Skip();
+			}
+		}
+
+		/// <summary>
+		/// Lists every album page by page. The first request has no query; later ones add
+		/// startIndex with the number of entries received so far, until a page is empty or
+		/// totalResults is reached. Without totalResults only one page is read. A non-empty id
+		/// appends "/id" so that a single album is requested, and that request is never paged.
+		/// </summary>
+		public Album[] GetAlbums(string id)
+		{
+			string url  =  null;
+			List<Album> items  =  null;
+			int start  =  0;
+			int received  =  0;
+			int total  =  -1;
+			url  =  "https://api.mixi-platform.com/2/photo/albums/@me/@self";
+			if (!String.IsNullOrEmpty(id))
+			{
+				url  +=  ("/" + id);
+			}
+			items  =  new List<Album>();
+			do
+			{
+				received  =  ReadAlbums(((start == 0) ? url : (url + "?startIndex=" + start.ToString())), items, out total);
+				start  +=  received;
+			}
+			while ((String.IsNullOrEmpty(id) 
+						&& ((received > 0) 
+						&& (start < total))));
 			return items.ToArray();
 		}
 
